The item location list does not tell a player where the item can be farmed right now. Locked and open stages are mixed in index order, a locked row only has its button disabled without saying what is missing, and nothing shows which stage is currently selected. When no stage is selected, GoMapUI even opens the first listed one although it may be locked.

Enterable stages should come first, locked ones after them by required level with that level shown, and the selected stage should be marked, also after a new pick. Without a selection, only an enterable stage may open; if there is none, nothing happens.

MakeStagePanel sorts m_pStages by m_Index alone and then writes one row per stage. The label gets the chapter name, a space and the stage name, and the button is enabled or not depending on whether the user level reaches the stage's m_UserLevel. So the level check exists, but its result ends up only in the state of the button. A player sees a disabled row and has to guess why, and the rows that can be used may sit anywhere between the ones that cannot.

The summary above the method is also wrong. It says the open stages are listed, yet locked ones get rows too, otherwise there would be no need to compute bOpen. I could make the comment true by dropping the locked stages, but that takes information away: a player whose item drops only in later stages would face an empty panel. Keeping them and explaining them is the better reading of what the screen is for, so the comment changes and not the contents of the list.

The more serious gap is in GoMapUI. When m_iSelStage is below zero and the list is not empty, it takes m_pStages[0].m_Index without looking at the level. The list is ordered by index, and nothing guarantees that the lowest index is open. In that case the method passes a locked stage to SetSelStage and requests MapStartUI for it, which contradicts the disabled button of the very same row.

All of this asks the same question, whether the player may enter a given stage. I want it answered in one place, with exactly the comparison the row loop uses today: the user level is greater than or equal to the stage's level. A player exactly at the required level therefore still counts as open, as now. Sorting, row text, button state and the fallback then cannot disagree.

For the order, open stages come before locked ones. Among open stages the index decides, which preserves the relative order they have today. Among locked stages the required level decides first and the index breaks ties, because the stage that unlocks soonest is the one the player cares about. For a player who can enter every stage in the list, the result is the same index order as before, without any special handling.

Take a user level of 10 and four stages: index 3 needing level 15, index 5 needing 8, index 7 needing 12 and index 9 needing 10. Today the rows come out as 3, 5, 7, 9, so the first row is locked and the usable ones are second and fourth. With the new order they are 5, 9, 7, 3. The row of stage 7 ends in "Lv.12" and that of stage 3 in "Lv.15", while 5 and 9 keep the plain name.

With the same data and no selection, GoMapUI today chooses index 3, which needs level 15. Afterwards it chooses 5, the first stage in the list that passes the level check. At a user level of 1 all four are locked: today index 3 is still opened, while the new fallback yields -1 and the existing check for a negative m_iSelStage returns before anything is recorded or opened.

I do not want the fallback to trust position zero, even though the new sort puts an open stage there whenever one exists. The sort is a snapshot from the moment the panel is built, and the user level is read live. Searching for the first open entry costs a short loop and remains right if the level has risen since, so the fallback does not silently rest on an ordering decided elsewhere.

The mark for the selected stage needs the selection to be known before the rows are written. At present m_iSelStage is read from GetSelStage only after the loop, so I move that read up, ahead of the row output, together with its comment about replays. Its value is the same; only the moment changes. If the selected stage does not drop the item, no row has a matching index and none is marked, which is the honest answer.

Picking a stage changes the selection, so the mark has to follow it. OnMapStartUI probably only hides this panel, and a player who backs out of the stage screen may well see the same rows again. For that reason the row output becomes a step of its own that GoMapUI also runs right after SetSelStage. It rewrites text and button state but neither sorts nor resets the panel, so a row number keeps pointing at the same entry of m_pStages. Resorting at that point would move rows under the player's finger for no benefit.

The lobby scene calls both MakeStagePanel and GoMapUI, and the combine screen calls MakeStagePanel with an item id. Their signatures stay as they are. A selection of zero or more is still honoured in GoMapUI without a level check, since on a replay it refers to the last played stage, which the player has presumably been able to enter. Only the choice made in the absence of a selection becomes stricter.

I keep the additions inside the existing StageNameLabel text. A separate label or icon would look nicer, but it needs a prefab change, and until that happens the code would do nothing. A "> " in front of the name and a "Lv." with a number behind it use plain characters the label font very likely has. Colour codes in the string would depend on how that label is configured, so I leave them out. The level text lengthens locked rows, so whether long chapter names still fit should be checked on a device.

A row can carry both additions if the selected stage happens to be locked, and the text then simply has the mark in front and the level behind. The null checks on the panel item and its buttons stay in the loop, which matters a little more now that the loop runs from two places. If GoMapUI is called with an empty list and a valid selection, the loop has nothing to write and the stage screen opens as before.

A test should pin the order for a mix of open and locked stages, including two locked stages with the same required level, and a stage whose level equals the player's, which must count as open and show no level. It should check that the fallback skips locked stages and that nothing is requested when every stage is locked. Finally it should pick a second stage after a first one and confirm that only the second row carries the mark, with the row order unchanged.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Where an item drops: lists the story stages whose drop list holds the item ("ListPanel", one
 /// "StageButton" per row with "StageNameLabel"). Picking a stage (or GoMapUI on a replay) opens
-/// the stage screen for it; "CloseButton" goes back.
+/// the stage screen for it; "CloseButton" goes back. Stages the player can enter come first,
+/// locked ones follow with the level they need, and the selected stage is marked.
 /// </summary>
 public class LocationUI : UIBase
 {
@@ -13,6 +14,10 @@
 	protected int m_iItemTID = 0;
 	protected int m_iSelStage = -1;
 
+	// Texts put before and after the stage name of a row.
+	protected const string SEL_STAGE_MARK = "> ";
+	protected const string NEED_LEVEL_MARK = "  Lv.";
+
 	public LocationUI()
 	{
 	}
@@ -38,7 +43,8 @@
 	}
 
 	/// <summary>
-	/// Lists the open stages that drop iItemTID.
+	/// Lists the stages that drop iItemTID: the open ones by index, then the locked ones by the
+	/// level they need.
 	/// </summary>
 	public void MakeStagePanel(int iItemTID)
 	{
@@ -55,8 +61,18 @@
 				}
 			}
 		}
-		m_pStages.Sort((a, b) => a.m_Index.CompareTo(b.m_Index));
+		m_pStages.Sort(CompareStage);
+		// A replay goes back to the stage the item was farmed on.
+		m_iSelStage = JCNetworkManager.Instance.GetSelStage();
 		m_pListPanel.ResetUICount(m_pStages.Count, true);
+		RefreshRows();
+	}
+
+	/// <summary>
+	/// Writes the text and the button state of every row; the order of the rows stays as it is.
+	/// </summary>
+	protected void RefreshRows()
+	{
 		for (int i = 0; i < m_pStages.Count; i++)
 		{
 			PanelItemInfo pInfo = m_pListPanel.GetItem(i);
@@ -69,34 +85,97 @@
 			{
 				if (pLabels[j].name == "StageNameLabel")
 				{
-					pLabels[j].text = m_pStages[i].m_ChapterName + " " + m_pStages[i].m_StageName;
+					pLabels[j].text = GetRowText(m_pStages[i]);
 				}
 			}
-			bool bOpen = JCNetworkManager.Instance.m_UserLevel >= m_pStages[i].m_UserLevel;
+			bool bOpen = IsOpen(m_pStages[i]);
 			if (pInfo.pButtons != null && pInfo.pButtons.Length > 0)
 			{
 				SetEnabled(pInfo.pButtons[0], bOpen, true);
 			}
 		}
-		// A replay goes back to the stage the item was farmed on.
-		m_iSelStage = JCNetworkManager.Instance.GetSelStage();
+	}
+
+	/// <summary>
+	/// True when the player's level is high enough to enter the stage.
+	/// </summary>
+	protected bool IsOpen(StageInfo pInfo)
+	{
+		return JCNetworkManager.Instance.m_UserLevel >= pInfo.m_UserLevel;
+	}
+
+	/// <summary>
+	/// Open stages before locked ones; open ones by index, locked ones by needed level first.
+	/// </summary>
+	protected int CompareStage(StageInfo a, StageInfo b)
+	{
+		bool bOpenA = IsOpen(a);
+		bool bOpenB = IsOpen(b);
+		if (bOpenA != bOpenB)
+		{
+			return bOpenA ? -1 : 1;
+		}
+		if (!bOpenA)
+		{
+			int iLevel = a.m_UserLevel.CompareTo(b.m_UserLevel);
+			if (iLevel != 0)
+			{
+				return iLevel;
+			}
+		}
+		return a.m_Index.CompareTo(b.m_Index);
+	}
+
+	/// <summary>
+	/// Row text of a stage: its name, the mark if it is selected, the needed level if locked.
+	/// </summary>
+	protected string GetRowText(StageInfo pInfo)
+	{
+		string strText = pInfo.m_ChapterName + " " + pInfo.m_StageName;
+		if (pInfo.m_Index == m_iSelStage)
+		{
+			strText = SEL_STAGE_MARK + strText;
+		}
+		if (!IsOpen(pInfo))
+		{
+			strText += NEED_LEVEL_MARK + pInfo.m_UserLevel;
+		}
+		return strText;
+	}
+
+	/// <summary>
+	/// Index of the first listed stage the player can enter, -1 when there is none.
+	/// </summary>
+	protected int GetFirstOpenStage()
+	{
+		for (int i = 0; i < m_pStages.Count; i++)
+		{
+			if (IsOpen(m_pStages[i]))
+			{
+				return m_pStages[i].m_Index;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
 	/// Opens the stage screen of the chosen stage (the last played one on a replay) and records
-	/// this item as the one being farmed.
+	/// this item as the one being farmed. Without a chosen stage the first open one is taken;
+	/// if none is open nothing happens.
 	/// </summary>
 	public void GoMapUI()
 	{
-		if (m_iSelStage < 0 && m_pStages.Count > 0)
-		{
-			m_iSelStage = m_pStages[0].m_Index;
-		}
 		if (m_iSelStage < 0)
 		{
+			m_iSelStage = GetFirstOpenStage();
+		}
+		if (m_iSelStage < 0)
+		{
 			return;
 		}
 		JCNetworkManager.Instance.SetSelStage(m_iSelStage);
+		// Moves the mark to the stage chosen now.
+		RefreshRows();
 		UIManager.Instance().m_pReplayInfo.iSelItem = m_iItemTID;
 		UIManager.Instance().AddUI("MapStartUI", OnMapStartUI);
 	}
